An icon that carries a value, such as a cost number, a tribe, a rarity or a deck, can only be given that value when it is built. A menu cell or label whose value changes later has to ask for a whole new clip and swap it for the old one, or know the frame labels and the text field name itself. Let callers turn an icon they already hold to another value of its kind, for every kind that has values. Existing calls must keep returning a fresh clip showing what it shows today.

The factory ties two jobs together: making a clip and making it show a value. CostBy creates the "Icon_CostBy" clip and writes the number into "cost_txt" in the same body. The frame-based methods hand their label to Icon, which creates the clip and then calls gotoAndStop on it. Once a caller has the clip, nothing public here can change what it shows, so a new value means a new clip.

That matters because some holders keep the result. BWMatchDeckMasterLabel stores what DeckMasterAt gives it in mIcon_mc, and CardTypeIconNameLabel keeps a card type icon in a local. If such a label has to follow a changing value, it must probably remove the old clip, build another and place it again. The alternative is that it calls gotoAndStop itself, and then it has to know that labels are lowercased with the invariant culture, which is a detail that belongs to Icon.

Take a cost cell. Today CostBy(12) gives a clip whose "cost_txt" reads "12". When the cost becomes 15, the only call on offer is CostBy(15), which gives a second clip reading "15" while the first one still reads "12". With the new lines I pass the first clip and 15 to SetCost: the same clip now reads "15", and no second one exists. CostBy(12) on its own still creates a clip that reads "12".

A frame-based kind behaves the same way. CardTypeAt(3) today passes "3" to Icon, which stops a new "Icon_CardType" clip at frame "3". Afterwards CardTypeAt(3) creates the clip through Icon and hands it to SetCardType, which stops it at "3" through StopAt. Calling SetCardType on that clip with 5 later moves it to "5". For an enum such as EvolutionType.NORMAL, the name is "NORMAL" and the label is "normal" both before and after.

So I split the jobs. Icon only creates, a small private StopAt only moves a clip to a lowercased label, and each kind gets one public Set method that knows how its value becomes a label or a text. The creating methods are then just creation followed by the matching Set method. I like this more than adding the Set methods beside the present bodies, because that would spell each conversion twice, and a first showing and a later change could drift apart.

I considered a single public method taking a clip and a frame string. It would be shorter, but it would push the label rules out to callers, and it would not cover cost, whose value is text and not a frame. Typed methods keep the tribe, rarity and deck arguments that callers already deal in. I keep SetTribe and SetTribeFilter apart to mirror TribeAt and TribeFilterAt, even though both drive the "Icon_Tribe" symbol. Keeping clips in the factory and handing them out again is not an answer either: two cells showing the same value need two clips, and the header comment states that nothing here caches one.

Each Set method returns the clip it was given. That lets the creating methods stay on one line in the style around them, and a caller who only wants the effect can ignore the result. It does mean the return value must not be mistaken for a new clip, so the comment over the group says it is the same one. The header comment also needs correcting, since it claims that every method goes through Icon and so creates a clip, which stops being true.

The new methods trust the caller to pass a clip of the right kind. The factory cannot tell a tribe clip from a rarity clip by type, as both are MovieClip. What gotoAndStop does with a label the clip lacks is decided by the library, and I would have to check that before promising anything, so the comment states the requirement instead. One trap deserves a mention: CostBy uses the "CostBy" symbol, so SetCost wants a clip from CostBy and not just any icon about cost.

The optional frame parameter of Icon goes away. Icon is private, so no other file can depend on it, and a call with only a name, as CostBy makes, binds as before. The null test on the frame goes with it, because it only told plain icons apart from those with a value, and that choice is now made by whether StopAt is called at all. A plain icon still gets no gotoAndStop call.

One ordering detail shifts slightly. Today deck.No is read before Icon runs, so a null deck fails before any clip is created. Afterwards the clip is created first and the same failure comes from SetDeck, leaving an unused clip behind. The exception reaches the caller either way, and CardFilterInfoDeck passes an entry of its own DeckList, so I accept that. Signatures and return types of the creating methods stay as they are, so every present call still compiles.

A test should pin down three things. Each creating method must stop at the label it uses now, with DeckAt on deck No 2 giving "2" and CostBy(12) giving "12". Each Set method must return the very instance it received, showing the new value, and must leave a second icon of the same kind alone. And a round trip, from one value to another and back, must end where it began. The labels depend on the SWF, so these checks probably need the real asset loaded.

@@ -1,8 +1,10 @@
 /*
- * Builds the MovieClip icons used in select menus. Every method goes through Icon, which creates a
- * clip from LinkageSWF's common select-menu asset each time it is called; nothing here caches a
- * clip. The plain methods return the symbol as it is. The ...At methods and StampCategory turn
- * their argument into a frame label. CostBy writes its number into a text field of the clip.
+ * Builds the MovieClip icons used in select menus, and changes the value an icon shows. Every
+ * method that builds one goes through Icon, which creates a clip from LinkageSWF's common
+ * select-menu asset each time it is called; nothing here caches a clip. The plain methods return
+ * the symbol as it is. The ...At methods, StampCategory and CostBy create the clip and hand it to
+ * the Set... method of their kind. The Set... methods create nothing: they turn their argument
+ * into a frame label, or for SetCost into the text of a field, on the clip they are given.
  */
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Assets;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The icons of the select menus' titles and cells: the select-menu SWF's "Icon_&lt;name&gt;"
     /// symbols; an icon of a kind with values (a tribe, a rarity, a deck...) stops at the value's
-    /// frame, and a cost icon shows its number.
+    /// frame, and a cost icon shows its number. An icon that shows a value can be turned to another
+    /// value later, in place, with the Set... method of its kind.
     /// </summary>
     public static class SelectMenuIconFactory
     {
@@ -59,9 +62,7 @@
         /// </summary>
         public static MovieClip CostBy(int cost)
         {
-            var icon_mc = Icon("CostBy");
-            icon_mc.getChildByName<pumpkin.text.TextField>("cost_txt").text = cost.ToString();
-            return icon_mc;
+            return SetCost(Icon("CostBy"), cost);
         }
 
         /// <summary>
@@ -69,35 +70,61 @@
         /// member names matching its frame labels once lowercased. Tribe() returns the same symbol
         /// without going to any frame.
         /// </summary>
-        public static MovieClip TribeAt(Tribe tribe) { return Icon("Tribe", tribe.ToString()); }
-        public static MovieClip TribeFilterAt(TribeFilter tribe) { return Icon("Tribe", tribe.ToString()); }
-        public static MovieClip RarityAt(RarityType rarity) { return Icon("Rarity", rarity.ToString()); }
+        public static MovieClip TribeAt(Tribe tribe) { return SetTribe(Icon("Tribe"), tribe); }
+        public static MovieClip TribeFilterAt(TribeFilter tribe) { return SetTribeFilter(Icon("Tribe"), tribe); }
+        public static MovieClip RarityAt(RarityType rarity) { return SetRarity(Icon("Rarity"), rarity); }
         /// <summary>
         /// An int id becomes the frame label directly: CardTypeAt(3) gives "Icon_CardType" stopped
         /// at frame "3".
         /// </summary>
-        public static MovieClip CardTypeAt(int cardTypeId) { return Icon("CardType", cardTypeId.ToString()); }
-        public static MovieClip DeckTypeAt(DeckType deckType) { return Icon("DeckType", deckType.ToString()); }
-        public static MovieClip DeckMasterAt(DeckMaster deckMaster) { return Icon("DeckMaster", deckMaster.ToString()); }
-        public static MovieClip EvolutionTypeAt(EvolutionType evolutionType) { return Icon("EvolutionType", evolutionType.ToString()); }
-        public static MovieClip StampCategory(int categoryTypeId) { return Icon("StampCategory", categoryTypeId.ToString()); }
+        public static MovieClip CardTypeAt(int cardTypeId) { return SetCardType(Icon("CardType"), cardTypeId); }
+        public static MovieClip DeckTypeAt(DeckType deckType) { return SetDeckType(Icon("DeckType"), deckType); }
+        public static MovieClip DeckMasterAt(DeckMaster deckMaster) { return SetDeckMaster(Icon("DeckMaster"), deckMaster); }
+        public static MovieClip EvolutionTypeAt(EvolutionType evolutionType) { return SetEvolutionType(Icon("EvolutionType"), evolutionType); }
+        public static MovieClip StampCategory(int categoryTypeId) { return SetStampCategory(Icon("StampCategory"), categoryTypeId); }
         /// <summary>
         /// Uses the deck's No, so deck No 2 stops at frame "2".
         /// </summary>
-        public static MovieClip DeckAt(ICardDeck deck) { return Icon("Deck", deck.No.ToString()); }
+        public static MovieClip DeckAt(ICardDeck deck) { return SetDeck(Icon("Deck"), deck); }
 
         /// <summary>
-        /// With no frame given, the clip is returned without a gotoAndStop call.
+        /// Turns a cost icon to another number and returns that same clip. The icon must come from
+        /// CostBy, whose symbol has the "cost_txt" field.
         /// </summary>
-        private static MovieClip Icon(string name, string frame = null)
+        public static MovieClip SetCost(MovieClip icon_mc, int cost)
         {
-            var icon_mc = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_SELECT_MENU, "Icon_" + name);
-            if (frame != null)
-            {
-                // The label is lowercased with the invariant culture, so the frame that is matched
-                // does not depend on the device's locale.
-                icon_mc.gotoAndStop(frame.ToLowerInvariant());
-            }
+            icon_mc.getChildByName<pumpkin.text.TextField>("cost_txt").text = cost.ToString();
+            return icon_mc;
+        }
+
+        /// <summary>
+        /// The methods below turn an existing icon to another value and return that same clip, not a
+        /// new one. The icon must be made from the symbol of the same kind: SetRarity takes a clip
+        /// from RarityAt or Rarity, for example.
+        /// </summary>
+        public static MovieClip SetTribe(MovieClip icon_mc, Tribe tribe) { return StopAt(icon_mc, tribe.ToString()); }
+        public static MovieClip SetTribeFilter(MovieClip icon_mc, TribeFilter tribe) { return StopAt(icon_mc, tribe.ToString()); }
+        public static MovieClip SetRarity(MovieClip icon_mc, RarityType rarity) { return StopAt(icon_mc, rarity.ToString()); }
+        public static MovieClip SetCardType(MovieClip icon_mc, int cardTypeId) { return StopAt(icon_mc, cardTypeId.ToString()); }
+        public static MovieClip SetDeckType(MovieClip icon_mc, DeckType deckType) { return StopAt(icon_mc, deckType.ToString()); }
+        public static MovieClip SetDeckMaster(MovieClip icon_mc, DeckMaster deckMaster) { return StopAt(icon_mc, deckMaster.ToString()); }
+        public static MovieClip SetEvolutionType(MovieClip icon_mc, EvolutionType evolutionType) { return StopAt(icon_mc, evolutionType.ToString()); }
+        public static MovieClip SetStampCategory(MovieClip icon_mc, int categoryTypeId) { return StopAt(icon_mc, categoryTypeId.ToString()); }
+        public static MovieClip SetDeck(MovieClip icon_mc, ICardDeck deck) { return StopAt(icon_mc, deck.No.ToString()); }
+
+        /// <summary>
+        /// Creates the clip and returns it without a gotoAndStop call.
+        /// </summary>
+        private static MovieClip Icon(string name)
+        {
+            return LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_SELECT_MENU, "Icon_" + name);
+        }
+
+        private static MovieClip StopAt(MovieClip icon_mc, string frame)
+        {
+            // The label is lowercased with the invariant culture, so the frame that is matched
+            // does not depend on the device's locale.
+            icon_mc.gotoAndStop(frame.ToLowerInvariant());
             return icon_mc;
         }
     }
